Contacts keep their email address and their three phone numbers exactly as supplied. Values pasted from a document or read from indented XML can carry leading or trailing spaces, tabs and line breaks, and phone numbers can also have them in the middle. Such a contact holds an address or number that does not compare equal to the clean one. An email address should be held without surrounding white space. A phone, fax or mobile number should be held on one line, with single spaces between its parts. Null must stay null, and a blank value should become empty.

The setters for Email, Phone, FaxPhone and MobilePhone all do the same two things: they put the incoming string in the backing field untouched, then call Assign with the property name. Whatever white space arrives with the value is therefore kept and handed back by the getter. For free text that is harmless, but these four values are used to reach someone, and a tab or line break at the edge is never a meaningful part of them.

The dirt has ordinary sources. Someone copies a number out of a letter and takes the line end with it, or a number is split over two lines in a signature. These objects also travel as XML, and a deserializer fills public properties through their setters, so an element whose text sits on its own indented line delivers the indentation too. Nothing in the four setters tells such a value from a clean one.

The consequence is mostly quiet. A padded address is not equal to the same address without padding, so a comparison between two contacts fails for a reason nobody can see on screen. Invoices are sent to contacts picked by account, so an address with a stray line break probably only shows itself when mail is being prepared, far from the place where it was entered.

I want to clean the value in the setter, since that is the one point every assignment through the property passes. Cleaning it in each caller would leave the next caller to remember it. Cleaning it in the getter would leave the raw text in the field, where any code reading the field directly would still find it. Assign stays as the second step with the same property name, so the field is recorded as set just as before.

The two kinds of value need different treatment. For the email address I only take white space off the ends. If there is a gap inside it, the text is either wrong or holds something I should not guess at, and joining or squeezing it could turn a visible mistake into a plausible but wrong address. For phone numbers a gap between groups is normal, so I keep it as a separator and write it as one plain space, whatever mix of tabs, line breaks or repeated spaces it was.

Take a phone number supplied as a tab, then "555 0100", a carriage return and line feed, then "ext. 12" and a final space. Today all 19 characters are stored. With the new setter the leading tab is dropped because nothing has been written yet, the line break becomes one space, and the final space is never written because no character follows it. The result is "555 0100 ext. 12", which is 16 characters. An email address followed by a line feed is stored today with the line feed, and afterwards without it.

Null and blank need care. A null has to stay null, because turning it into an empty string would change what a caller reads back, and the helpers that build selects and updates may well treat the two differently. A value of only spaces becomes an empty string, not null, for the same reason: the caller did supply a string, and the property is still marked as assigned. An empty string stays empty.

I do not touch punctuation, plus signs, brackets or letters in phone numbers. Extensions and national formats vary too much for this class to judge, and rejecting a number with an exception would break assignments that succeed today. A number with single spaces and no padding comes out character for character the same. The visible difference is limited to values with superfluous white space: reading the property after such an assignment gives the cleaned text, not the text that was passed.

One effect has to be checked outside these setters. Rows already stored with padding are probably loaded through the same properties, so they would look clean in memory while the table still holds the old text until the contact is saved. A contact used as a search probe would likewise carry the clean value, which helps with new rows but may miss an old padded one. The callers I know of that build contacts set the account, the names and the flags, so I expect little to depend on this.

Tests should pin the phone example above for all three phone properties, so that none of them is left on the raw assignment. They should also cover an email address with white space at both ends, one with an inner space that must survive, and null, empty and only-blank input for both kinds. A no-break space is worth a case too, since the standard library counts it as white space and pasted text often contains it. Finally, an already clean value should come back unchanged.

@@ -193,7 +193,8 @@
             get { return this._Email; }
             set
             {
-                this._Email = value;
+                // Pasted addresses often bring spaces or a line break along at the ends.
+                this._Email = TrimEmail(value);
                 this.Assign("Email");
             }
         }
@@ -212,7 +213,8 @@
             get { return this._Phone; }
             set
             {
-                this._Phone = value;
+                // Kept on one line, with single spaces between the parts of the number.
+                this._Phone = CleanPhoneNumber(value);
                 this.Assign("Phone");
             }
         }
@@ -231,7 +233,8 @@
             get { return this._FaxPhone; }
             set
             {
-                this._FaxPhone = value;
+                // Kept on one line, with single spaces between the parts of the number.
+                this._FaxPhone = CleanPhoneNumber(value);
                 this.Assign("FaxPhone");
             }
         }
@@ -250,7 +253,8 @@
             get { return this._MobilePhone; }
             set
             {
-                this._MobilePhone = value;
+                // Kept on one line, with single spaces between the parts of the number.
+                this._MobilePhone = CleanPhoneNumber(value);
                 this.Assign("MobilePhone");
             }
         }
@@ -453,5 +457,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the white space around an email address. White space inside the address is left
+        /// alone, because it marks a mistake that should stay visible. Null stays null, and a
+        /// blank value becomes an empty string.
+        /// </summary>
+        static String TrimEmail(String i_sEmail)
+        {
+            return (i_sEmail == null) ? null : i_sEmail.Trim();
+        }
+
+        /// <summary>
+        /// Removes the white space around a phone number and turns every run of white space inside
+        /// it, line breaks included, into one space. Null stays null, and a blank value becomes an
+        /// empty string.
+        /// </summary>
+        static String CleanPhoneNumber(String i_sPhone)
+        {
+            if (i_sPhone == null)
+            {
+                return null;
+            }
+
+            global::System.Text.StringBuilder oClean = new global::System.Text.StringBuilder(i_sPhone.Length);
+            Boolean bGap = false;
+            foreach (Char cNext in i_sPhone)
+            {
+                if (Char.IsWhiteSpace(cNext))
+                {
+                    bGap = true;
+                    continue;
+                }
+
+                // A gap is only written between two parts, never at either end.
+                if (bGap && oClean.Length > 0)
+                {
+                    oClean.Append(' ');
+                }
+                bGap = false;
+                oClean.Append(cNext);
+            }
+            return oClean.ToString();
+        }
+
 	}
 }
